The retaliation ability always sends back exactly the damage its owner takes. When defining such an ability, duration is the only setting that belongs to it, so a weaker or stronger variant can only be made by changing how long it lasts.

Let a definition also choose what share of each hit goes back to the dealer. The line and the sound should match the damage actually returned. A share of zero or less should return nothing and show no line or sound. Copies of an ability must keep its share, and definitions that don't choose one must behave exactly as today.

Right now the handler passes `damage` straight into `dealer.DealDirectDamage`, so an enemy that hits the owner for 40 takes 40 back. Nothing scales that number. Both constructors take the usual costs and cooldown, and `duration` is the only argument this class stores itself. A designer who wants a milder or harsher version can only change how long it runs, which alters how many hits are returned but never how hard any one of them lands.

What is missing is a per-instance multiplier. I want it set at construction, because that is where `Duration` is set and the two belong together as tuning values. A static value in the class would apply to every retaliation ability at once, so two variants could not coexist. A subclass overriding the amount would be heavy for a single number. A public field called `ReflectedFraction`, filled from a trailing constructor argument that defaults to 1, fits what is already there.

The default matters for compatibility. The existing definition, the Nemesis Retaliation Array in `AbilityManager`, ends its argument list with a duration of 5f and must go on compiling and playing the same. With the new argument omitted, the fraction is 1, and multiplying a float by 1 gives the same float, so the returned damage and everything derived from it are unchanged. I give the protected constructor the same optional argument, so any derived class that calls it also still compiles. The two signatures do not become ambiguous: after the payload the public one accepts one or two values, while the protected one needs at least three.

The line and sound also depend on `damage`. The intensity is the square root of the scaled damage clamped between .25 and 1, and the sound plays only when `damage` exceeds `SoundDamageThreshold`. If I scaled only the damage call, a variant returning a tenth of each hit would still flash and buzz as though it returned all of it. So I compute a local `reflected` once and use it for the damage call, the intensity and the threshold. I prefer that to overwriting the `damage` parameter, because the incoming and returned amounts then keep separate names.

Take a hit of 40 with a fraction of .5. Today 40 goes back, and intensity is worked out from 40. With the new lines `reflected` is 20, the dealer takes 20, and both the intensity and the sound check start from 20. With a fraction of 2 the same hit returns 80, which I allow on purpose, since a stronger variant is as reasonable as a weaker one. Very small returns still draw something, because the clamp floor of .25 keeps intensity at .5 or above.

That floor is why zero needs its own handling. With a fraction of 0, `reflected` would be 0, yet the clamp would still produce a visible line for a reflection that does nothing. I therefore test `ReflectedFraction > 0` next to the checks on the dealer. I test the fraction and not the returned amount, because an incoming hit of 0 passes through today and should keep doing so at the default. Negative values make no sense as a share, so both constructors raise them to 0 and they behave like zero.

`Clone` has to pass the fraction along. It builds the copy through the protected constructor, and since that argument is optional, forgetting it would compile cleanly and silently reset every copy to full reflection. That constructor also leaves out `IsLaserAbility` and `RedirectsDamage`, which the public one sets. Whether the base class covers them for copies still has to be checked, but it is a separate question and I leave it alone. The header comment saying a hit deals the same damage back must be corrected too.

A test should pin four things: an ability built without the argument returns 40 for 40, one built with .5 returns 20, a clone of that one also returns 20, and fractions of 0 and -1 neither call `DealDirectDamage` on the dealer nor produce a line or sound. A hit whose full amount passes the sound threshold but whose returned share does not should stay silent.

@@ -4,8 +4,9 @@
  * an attached shield model, and subscribes OnDealDirectDamage to the global damage event. The
  * per-frame update unsubscribes the handler and drops the Field once the field is no longer live.
  * A non-null Field is also what UniqueCanActivate checks to refuse a second activation. Each
- * reflected hit deals the same damage back to the dealer, with a tinted line and a sound that are
- * throttled through the last-line and last-sound timestamps.
+ * reflected hit deals ReflectedFraction of its damage back to the dealer (all of it by default),
+ * with a tinted line and a sound that are throttled through the last-line and last-sound
+ * timestamps.
  */
 #region Using Statements
 
@@ -54,6 +55,11 @@
         /// </summary>
         public float Duration;
         /// <summary>
+        /// Share of each hit's damage that is dealt back to the dealer: 1 returns all of it, .5
+        /// returns half, and 0 returns nothing. Values above 1 return more than was taken.
+        /// </summary>
+        public float ReflectedFraction;
+        /// <summary>
         /// Non-null only while the ability is active; while it is set the damage handler stays
         /// subscribed.
         /// </summary>
@@ -65,20 +71,25 @@
         private float TimeOfLastSound;
 
         public RetaliationLaserSystem(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
-           float heatCost, float shieldCost, float hullCost, byte payload, float duration)
+           float heatCost, float shieldCost, float hullCost, byte payload, float duration,
+           float reflectedFraction = 1)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Duration = duration;
+            // A negative share has no meaning, so it counts as reflecting nothing.
+            ReflectedFraction = Math.Max(0, reflectedFraction);
             IsLaserAbility = true;
             // OnDealDirectDamage ignores damage from abilities with this flag, so damage this
             // ability reflects is not reflected again by another retaliating ship.
             RedirectsDamage = true;
         }
         protected RetaliationLaserSystem(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost,
-           float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float duration)
+           float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float duration,
+           float reflectedFraction = 1)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Duration = duration;
+            ReflectedFraction = Math.Max(0, reflectedFraction);
         }
 
         #region Update logic
@@ -185,15 +196,20 @@
                 Entity owner = ClientManager.EByID[OwnerUID];
                 Entity dealer = ClientManager.EByID[dealerUID];
 
-                // Dead dealers and dealers that are not enemies take no reflected damage.
-                if (dealer.Live == 1 && owner.EntityIsEnemySmart(dealer))
+                // Dead dealers and dealers that are not enemies take no reflected damage. With a
+                // fraction of 0 nothing is reflected, so no line or sound is played either.
+                if (ReflectedFraction > 0 && dealer.Live == 1 && owner.EntityIsEnemySmart(dealer))
                 {
-                    //we bounce the damage back to our dealer
-                    dealer.DealDirectDamage(this, damage, OwnerUID, new Vector2(owner.Position2D.X - dealer.Position2D.X,
+                    // The line and sound below also use this amount, so they match what the dealer
+                    // takes and not what the owner took.
+                    float reflected = damage * ReflectedFraction;
+
+                    //we bounce our share of the damage back to our dealer
+                    dealer.DealDirectDamage(this, reflected, OwnerUID, new Vector2(owner.Position2D.X - dealer.Position2D.X,
                         owner.Position2D.Y - dealer.Position2D.Y), false);
 
                     //we draw a line
-                    float intensity = (float)Math.Sqrt(MathHelper.Clamp(damage * DamageIntensityMultiplier, .25f, 1));
+                    float intensity = (float)Math.Sqrt(MathHelper.Clamp(reflected * DamageIntensityMultiplier, .25f, 1));
                     // Color is a struct, so changing this copy's alpha leaves Tint unchanged.
                     Color tint = Tint;
                     // For example, intensity 0.5 on alpha 255 gives 127.
@@ -209,9 +225,9 @@
                         TimeOfLastLine = ClientManager.TotalGameTimeSeconds;
                     }
 
-                    // A sound needs both a hit above SoundDamageThreshold and TimeBetweenSounds
-                    // elapsed since the last sound.
-                    if (damage > SoundDamageThreshold && ClientManager.TotalGameTimeSeconds - TimeOfLastSound > TimeBetweenSounds)
+                    // A sound needs both reflected damage above SoundDamageThreshold and
+                    // TimeBetweenSounds elapsed since the last sound.
+                    if (reflected > SoundDamageThreshold && ClientManager.TotalGameTimeSeconds - TimeOfLastSound > TimeBetweenSounds)
                     {
                         AudioManager.PlaySoundOnRay(SBType.Shot, "laserSoft1", owner.Position2D, dealer.Position2D, 1f)
                             .SetPowerRatio(intensity);
@@ -224,7 +240,7 @@
         public override Ability Clone()
         {
             return new RetaliationLaserSystem(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                GlobalCooldown, ID, Duration);
+                GlobalCooldown, ID, Duration, ReflectedFraction);
         }
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
         {
